Sample values for aggregator previews only make sense for the first 26 slots. After 'Z' the preview goes on with '[', '\' and other punctuation, so a format with many parameters gets a preview that is hard to read and looks broken. Slots past 'Z' should carry readable letter labels that continue like spreadsheet columns: AA, AB and so on. The first 26 stay as they are.

GetValuesForPreview fills each letter slot with (char)('A' + i), and nothing limits i to the alphabet. Index 25 gives 'Z', and index 26 gives character 91, which is '['. Five more punctuation characters follow, then lower case letters start at index 32, and index 62 lands on character 127, a control character. The method accepts any count, so the sequence leaves the range it was meant for without any signal.

This matters because AggregatorStringFormat passes its own parameter count with lastElementIsDots set to false, and that count probably follows from the format the user typed. Import rows with more than 26 fields are plausible, and a stray bracket or backslash in the preview is easily mistaken for part of the format itself. AggregatorStringJoin uses the defaults and therefore stays at nine letters plus the dots, so it never reaches the problem.

I want labels that stay unique and readable at any length. Wrapping back to 'A' with a modulo would be shorter, but then two parameters would share one sample value and the preview could no longer show which is which. Capping the count would hand back fewer values than the caller asked for, which a format call would likely reject. Spreadsheet column naming avoids both and is familiar to people who import tabular data. It is a base 26 count without a zero digit, hence the minus one after each division. I put it in a small private helper so that the loop in GetValuesForPreview stays a plain fill.

A label of two letters cannot be a char, so slots from index 26 on hold strings. The array is object[] and already mixes chars with the "..." string, so that fits. I keep returning a boxed char for the first 26 instead of turning everything into strings, so existing small previews receive exactly the same values and types. The summary comment has to mention the switch to strings, since it otherwise promises only letters. The dots still overwrite the last slot, and a count of zero together with the dots still indexes before the start of the array; that is a separate question and I leave it alone.

For (28, false), the last two slots hold '[' and '\' today; with the new labels they hold "AA" and "AB". For (3, false) the result is 'A', 'B', 'C' both before and after. A test should pin down index 25 as the char 'Z', index 26 as "AA", and the two later rollovers, where index 51 is "AZ" and 52 is "BA", and index 701 is "ZZ" and 702 is "AAA". It should also check that (28, true) ends with "AA" followed by "...", so the dots and the longer labels are covered together.

@@ -83,7 +83,8 @@
         /// Builds sample arguments for previews: letters counting up from 'A', with the last slot
         /// replaced by the string "..." when lastElementIsDots is true. With the defaults, the ten
         /// slots hold 'A' through 'I' followed by "...". With (3, false) the result is 'A', 'B',
-        /// 'C'. A negative count returns null.
+        /// 'C'. Letter slots after 'Z' hold strings that continue like spreadsheet columns: "AA",
+        /// "AB" and so on. A negative count returns null.
         /// </summary>
         protected static object[] GetValuesForPreview(int numOfElements = 10, bool lastElementIsDots = true)
         {
@@ -96,11 +97,33 @@
             else
                 firstCharNums = numOfElements - 1;
             for (int i = 0; i < firstCharNums; i++)
-                result[i] = (char)('A' + i);
+                result[i] = GetPreviewLabel(i);
             if (lastElementIsDots == true)
                 result[result.Length - 1] = "...";
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the sample value for a zero-based slot: the chars 'A' to 'Z' for the first 26
+        /// slots, then the strings "AA" to "ZZ", "AAA" and so on.
+        /// </summary>
+        private static object GetPreviewLabel(int index)
+        {
+            const int lettersInAlphabet = 26;
+            if (index < lettersInAlphabet)
+                return (char)('A' + index);
+            string label = String.Empty;
+            int rest = index;
+            while (rest >= 0)
+            {
+                label = (char)('A' + rest % lettersInAlphabet) + label;
+                // There is no zero digit: "AA" follows 'Z' directly, hence the minus one.
+                rest = rest / lettersInAlphabet - 1;
+            }
+            return label;
+        }
+        #endregion
     }
 }
